Dragging the music or SFX slider all the way down does not reliably silence the game. The slider value is converted to decibels with a logarithm, and a value of zero becomes negative infinity, which the mixer cannot use. The same value is saved and applied again on the next start. Separately, volumes are restored only when the music setting exists. A missing SFX setting is then read as zero instead of keeping the slider's value. A slider at zero should mean silence, and every volume should restore independently without ever producing an unusable value.

Both volume setters read their slider and pass Mathf.Log10(volume) * 20 straight to audioMixer.SetFloat. The comment above the music conversion lists 1 as 0 dB, 0.5 as about -6 dB and 0.1 as -20 dB. It never mentions the bottom of the slider. Log10 of 0 is negative infinity, so a slider at 0 hands the mixer negative infinity as the "Music" or "SFX" parameter. That is not a usable decibel value. Values just above zero also drop far below the level where a mixer group is already silent. Slider's default minimum is 0, and nothing here clamps the value, so muting a channel hits this path directly.

The bad value also persists. SetMusicVolume and SetSFXVolume save the raw slider value under "user_music" and "user_sfx". On the next launch, Start calls RenderVolume, which calls LoadVolume. That restores the zero and pushes negative infinity into the mixer again before the player touches anything.

The second weakness is in RenderVolume itself. Its comment says plainly that only the music key is checked. If "user_music" exists, LoadVolume reads both keys with PlayerPrefs.GetFloat and no default. GetFloat returns 0 for an absent key. So if "user_sfx" is missing while "user_music" is present, the SFX slider is forced to 0, routed through the same logarithm, and saved as 0. That can happen with prefs saved before the SFX channel existed, or after a single key is deleted. Effects are muted and the mixer gets negative infinity, although the player never chose that.

For the conversion, I want one small helper that both setters share, so music and SFX cannot drift apart. It returns -80 dB for any gain at or below a floor of 0.0001. Otherwise it returns the same Log10 * 20 as today. The floor is chosen so the curve stays continuous: Log10(0.0001) * 20 is exactly -80. The point where the helper switches to the constant is the same value the formula would give there. -80 dB is the bottom of a mixer group's attenuation range, so it means silence. I keep the floor and the silent level as two private constants next to the other fields, with a comment tying them together, so nobody later changes one without the other.

The setters still save the raw slider value, not the clamped one. What the player sees on the slider is what gets stored. The clamp only affects what the mixer receives. This leaves the stored format alone: the keys and the meaning of the floats are unchanged. Prefs already on disk, including saved zeros, now load into a silent channel instead of an infinite one.

I considered raising each slider's minimum value to 0.0001 instead. That would also avoid Log10(0), but it lives in scene setup rather than in this code. It also covers a 0 already stored in PlayerPrefs, since the slider clamps any value assigned to it. Clamping where the decibels are computed covers every path that reaches the mixer. The music comment needs one more clause, that 0 is held at -80 dB, so it stays true.

For restoring, each key gets its own fallback. LoadVolume reads "user_music" with musicSlider.value as the default, and "user_sfx" with sfxSlider.value as the default. A missing key keeps whatever the slider is set to. That is exactly what the old else branch did for both volumes when nothing was saved. The HasKey branch in RenderVolume then becomes redundant, because LoadVolume already covers both the present-key and absent-key cases per channel. RenderVolume can simply call LoadVolume. I keep RenderVolume and LoadVolume public with the same names, and I rewrite RenderVolume's comment, which would otherwise describe the old single-key check.

A detail about setting slider.value: assigning a value equal to the current one does not fire onValueChanged. When a key is missing, the default is the slider's own value, so no listener runs. The explicit SetMusicVolume and SetSFXVolume calls after each assignment therefore stay. They apply the volume to the mixer and write the key, so the next start finds both keys saved. The listeners that other setup code attaches call these same parameterless setters. When a stored value does differ, a setter may run twice, which is harmless. A stored value outside the slider's range is clamped by the slider before the setter reads it. SetQuality and the click handlers are untouched.

Some concrete values. A music slider at 0: today the mixer receives Log10(0) * 20 = negative infinity. Afterwards it receives -80 dB, and 0 is still saved under "user_music". A slider at 0.5 gives about -6.02 dB both before and after. A slider at 0.00005 gives about -86 dB today and -80 dB afterwards. For restoring, suppose "user_music" holds 0.8 and "user_sfx" is absent, with the SFX slider at 1. Today the SFX slider becomes 0 and is saved as 0. Afterwards it stays at 1, the mixer gets 0 dB, and "user_sfx" is saved as 1.

A test should pin down that a slider value of 0 sets the parameter to -80 and never to an infinite value. It should also check that 0.0001 and 0.1 give -80 and -20. With only "user_music" saved, loading must leave the SFX slider at its prior value and write that value to "user_sfx". With neither key saved, both sliders must keep their values and both keys must be written afterwards.

@@ -19,6 +19,11 @@
     [SerializeField] private Slider sfxSlider;
 
     private AudioManager audiomanager;
+
+    // Mixer groups bottom out at -80 dB, which a linear gain of 0.0001 already reaches
+    // (Log10(0.0001) * 20 = -80), so anything at or below that gain is sent as silence.
+    private const float MinVolume = 0.0001f;
+    private const float SilentDecibels = -80f;
 
     public void Start()
     {
@@ -69,43 +74,48 @@
     {
         float volume = musicSlider.value;
         // The slider's linear gain is turned into decibels for the mixer: 1 gives 0 dB, 0.5 about
-        // -6 dB and 0.1 gives -20 dB.
-        audioMixer.SetFloat("Music", Mathf.Log10(volume) * 20);
+        // -6 dB, 0.1 gives -20 dB and 0 is held at -80 dB (silence).
+        audioMixer.SetFloat("Music", ToDecibels(volume));
         PlayerPrefs.SetFloat("user_music", volume);
     }
 
     public void SetSFXVolume()
     {
         float volume = sfxSlider.value;
-        audioMixer.SetFloat("SFX", Mathf.Log10(volume) * 20);
+        audioMixer.SetFloat("SFX", ToDecibels(volume));
         PlayerPrefs.SetFloat("user_sfx", volume);
     }
 
     public void LoadVolume()
     {
-        musicSlider.value = PlayerPrefs.GetFloat("user_music");
+        // Each volume falls back to its slider's current value when nothing is saved for it, so a
+        // missing key never turns into a zero gain.
+        musicSlider.value = PlayerPrefs.GetFloat("user_music", musicSlider.value);
         SetMusicVolume();
-        sfxSlider.value = PlayerPrefs.GetFloat("user_sfx");
+        sfxSlider.value = PlayerPrefs.GetFloat("user_sfx", sfxSlider.value);
         SetSFXVolume();
     }
 
     public void RenderVolume()
     {
-        // Only the music key is checked. If it exists, both volumes load from PlayerPrefs;
-        // otherwise the sliders' current values are applied and saved.
-        if (PlayerPrefs.HasKey("user_music"))
-        {
-            LoadVolume();
-        }
-        else
-        {
-            SetMusicVolume();
-            SetSFXVolume();
-        }
+        // Each key is checked on its own: a saved volume is restored from PlayerPrefs, and a
+        // volume that was never saved keeps its slider's value, which is then applied and saved.
+        LoadVolume();
     }
 
     public void SFXClick()
     {
         audiomanager.PlayClickSound(audiomanager.Click);
     }
+
+    private static float ToDecibels(float volume)
+    {
+        // Log10 of zero is negative infinity, which the mixer cannot use, so any gain at or
+        // below the floor is sent as silence instead.
+        if (volume <= MinVolume)
+        {
+            return SilentDecibels;
+        }
+        return Mathf.Log10(volume) * 20;
+    }
 }
